The two file remove tests in the condition dialog tests spell out the same steps by hand. Each stores its starting rules by setting the list and saving it. Each follows every filled-in rule with a separate button press. Each digs the rule list out of the form with its own cast. This buries the folders, masks and keep times that matter, and a forgotten press would leave a rule entered but never submitted. Please have each step stated once and shared by both tests. Every value, button, order and check must stay as it is.

Both file remove tests go through the same three motions. They put a known set of rules into INIConditionSRV_RemoveFile.INIInstance and save it, they enter rules in a FormD dialog and press a button, and they look at listRemoveFiles. None of these motions has a single home. The seeding is a pair of statements written out twice, the entering is a doSetRule call followed by a doClick four times over, and the list lookup with its ListView cast appears once in each test.

The weakest point is doSetRule. It fills in the fields and leaves the press to whoever calls it, and its own summary says so. All four calls are followed at once by a press, three times on buttonAdd and once on buttonUpdate, so the split gives no freedom that anything uses. It does leave room for a mistake: a later test that omits the press fills the fields and submits nothing, and the reader has to pair up lines to notice.

I therefore want entering a rule to include pressing its button, with the button name as an argument beside the form. A flag for add or update would be shorter, but it would hide the control name that these tests otherwise use openly, and it would read badly next to the existing boolean for subfolders. Since the helper no longer just sets fields, I rename it to doEnterRule. It is private and all its calls move with it, so nothing outside the class can be affected.

For the seeding, a small method taking a params array of INIRemoveFile fits both uses. With no arguments the array is empty, which is the same content as the present new INIRemoveFile[0], and with one argument it holds the single rule built from "True,/tmp/x,*.log,False,False,24". Assigning and then saving stay in that order. I considered seeding in the constructor, but the two tests need different starting rules and the other tests need none, so the call belongs in each test.

The list needs a little more care, because one test compares folder paths and the other only asks that the list is empty. A method that yields the folder path of each listed rule serves both: an empty list yields no paths, and any remaining item yields one element, so the emptiness check still fails when it should. The result is evaluated lazily, which is harmless here because both assertions consume it inside the callback, while the form is still open. The remark that SubItems[1] holds the folder path moves to that method, where the index is now used.

Two inputs show that the behaviour holds. In the refusal test the folder " " with mask "*.log", no subfolders and keep time "1" is set today and then buttonAdd is clicked, which the comment there ties to message 2302. Under the new form the same four values go into the same controls in the same order, and buttonAdd is clicked as the last step. Likewise "/tmp/y" with keep time "-1" still ends in a click on buttonUpdate, the case tied to 2304. If either press moved ahead of the field assignments, the dialog would judge stale values, so the click has to stay at the end of the helper.

I leave other repetition alone. Interval text, OK, Remove and Cancel are each a single call and say plainly what the test does. The trouble action test probably reads a list of its own as well, but that is a different list on a different form, and stretching a method about rule folders to cover it would make it vaguer for little gain.

No new test is needed, since the helpers exist only to carry the two tests that already use them. What those tests must keep pinning down is the saving and display of both rules, the refusals in their present order, and the empty list after Remove. Every expected value stays in the test bodies, so a slip in a helper should surface as a failing assertion there.

@@ -256,8 +256,7 @@
         public void FileRemove_SavesTwoRules_WhichTheConditionServiceApplies()
         {
             // Existing rules are cleared, so the saved file holds only the two rules added here.
-            INIConditionSRV_RemoveFile.INIInstance.OtherFiles = new INIRemoveFile[0];
-            INIConditionSRV_RemoveFile.INIInstance.Save();
+            doSaveRules();
             string l_Logs = TestEnvironment.NewFolder("remove-logs");
             string l_Work = TestEnvironment.NewFolder("remove-work");
             doRun(() => new UCSServiceControl.FormD(), inForm =>
@@ -265,10 +264,8 @@
                 FormDriver.Find(inForm, "textIntervalHours").Text = "2";
                 // Rule 1 is *.log in l_Logs, without subfolders, kept for 1 hour. Rule 2 is *.tmp
                 // in l_Work, with subfolders, kept for 2 hours.
-                doSetRule(inForm, l_Logs, "*.log", false, "1");
-                doClick(inForm, "buttonAdd");
-                doSetRule(inForm, l_Work, "*.tmp", true, "2");
-                doClick(inForm, "buttonAdd");
+                doEnterRule(inForm, "buttonAdd", l_Logs, "*.log", false, "1");
+                doEnterRule(inForm, "buttonAdd", l_Work, "*.tmp", true, "2");
                 doClick(inForm, "buttonOK");
                 Assert.Equal(DialogResult.OK, inForm.DialogResult);
             });
@@ -281,8 +278,7 @@
                 l_INIFile["OtherFiles"].Params.Select(inLine => new INIRemoveFile(inLine)).Select(inRule => string.Join(",", inRule.FolderPath, inRule.FileMask, inRule.WatchSubFolder, inRule.KeepLimitHours)));
             doRun(() => new UCSServiceControl.FormD(), inForm =>
             {
-                // SubItems[1] holds each rule's folder path.
-                Assert.Equal(new[] { l_Logs, l_Work }, ((ListView)FormDriver.Find(inForm, "listRemoveFiles")).Items.Cast<ListViewItem>().Select(inItem => inItem.SubItems[1].Text));
+                Assert.Equal(new[] { l_Logs, l_Work }, doRuleFolders(inForm));
             });
 
             // Ages are set through last-write time. old.log (3 hours, limit 1) is removed and
@@ -318,23 +314,20 @@
         {
             // One rule is saved beforehand; the refusals below must not add a rule, and Cancel
             // must not save its removal.
-            INIConditionSRV_RemoveFile.INIInstance.OtherFiles = new[] { new INIRemoveFile("True,/tmp/x,*.log,False,False,24") };
-            INIConditionSRV_RemoveFile.INIInstance.Save();
+            doSaveRules(new INIRemoveFile("True,/tmp/x,*.log,False,False,24"));
             FormDriver l_Driver = doRun(() => new UCSServiceControl.FormD(), inForm =>
             {
                 // A blank folder path is refused by Add (2302).
-                doSetRule(inForm, " ", "*.log", false, "1");
-                doClick(inForm, "buttonAdd");
+                doEnterRule(inForm, "buttonAdd", " ", "*.log", false, "1");
                 // A negative keep time is refused by Update (2304).
-                doSetRule(inForm, "/tmp/y", "*.log", false, "-1");
-                doClick(inForm, "buttonUpdate");
+                doEnterRule(inForm, "buttonUpdate", "/tmp/y", "*.log", false, "-1");
                 // An interval of 25 hours is refused by OK (2305).
                 FormDriver.Find(inForm, "textIntervalHours").Text = "25";
                 doClick(inForm, "buttonOK");
                 // Remove asks a question (2301), which is answered with its first button, and the
                 // list ends up empty.
                 doClick(inForm, "buttonRemove");
-                Assert.Empty(((ListView)FormDriver.Find(inForm, "listRemoveFiles")).Items);
+                Assert.Empty(doRuleFolders(inForm));
                 doClick(inForm, "buttonCancel");
             });
 
@@ -501,15 +494,34 @@
         }
 
         /// <summary>
-        /// Fills in the rule fields only; the caller then presses Add or Update.
-        /// </summary>
-        private static void doSetRule(Form inForm, string inFolder, string inFileMask, bool inWatchSubFolder, string inKeepLimitHours)
+        /// Fills in the rule fields, then presses the button that submits them (Add or Update).
+        /// </summary>
+        private static void doEnterRule(Form inForm, string inButtonName, string inFolder, string inFileMask, bool inWatchSubFolder, string inKeepLimitHours)
         {
             doCheck(inForm, "checkEnable").Checked = true;
             FormDriver.Find(inForm, "textFolderPath").Text = inFolder;
             FormDriver.Find(inForm, "textFileMask").Text = inFileMask;
             doCheck(inForm, "checkWatchSubFolder").Checked = inWatchSubFolder;
             FormDriver.Find(inForm, "textKeepLimitHours").Text = inKeepLimitHours;
+            doClick(inForm, inButtonName);
+        }
+
+        /// <summary>
+        /// Makes the given rules the only saved ones; without arguments no rule is left.
+        /// </summary>
+        private static void doSaveRules(params INIRemoveFile[] inRules)
+        {
+            INIConditionSRV_RemoveFile.INIInstance.OtherFiles = inRules;
+            INIConditionSRV_RemoveFile.INIInstance.Save();
+        }
+
+        /// <summary>
+        /// The folder path of each rule the file remove dialog lists, in list order.
+        /// </summary>
+        private static IEnumerable<string> doRuleFolders(Form inForm)
+        {
+            // SubItems[1] holds each rule's folder path.
+            return ((ListView)FormDriver.Find(inForm, "listRemoveFiles")).Items.Cast<ListViewItem>().Select(inItem => inItem.SubItems[1].Text);
         }
 
         private static CheckBox doCheck(Form inForm, string inName)
